The slot grid on the plan page can only be walked cell by cell in tab order, so reaching the same time slot one row down means passing every cell in between. Arrow keys should move the focus to the neighbouring cell, so keyboard users can edit quickly.

Each slot is a button placed at its row and at column k + 1, and nothing attached at that point reacts to keys. The layout is two-dimensional, but the keyboard only gets the order in which the cells are added, which is row by row. With 12 slots, going from a cell to the one directly below it takes 12 Tab presses. That is tedious on the very control the page exists for.

The grid already stores every cell's position in its attached row and column, so I let the key handler read those and look for a button at the neighbouring position. Keeping a separate array of cells would duplicate that information and would have to be renewed with every new grid. Hooking the handler up where the cell joins the grid gives it both objects without changing how a cell button is made. I pass the directional navigation method when focusing, so that the focus mark is drawn as it is for other keyboard movement.

From row 2, column 3, Right does nothing to the focus today; with the change it lands on row 2, column 4, and Down lands on row 3, column 3 if that row exists. From column 1, Left looks at column 0, which holds a label and not a button, so the focus stays. In such edge cases I leave the key unhandled, so whatever surrounds the grid still receives it as it does now. Combinations with a modifier are left alone too, because something like Alt with Left may well mean going back elsewhere.

Moving the focus must not switch a slot on or off, and the handler never touches the draft. A test should pin down the four directions from a middle cell, the stop at each outer edge with the key left unhandled, and that an arrow with a modifier does nothing. It should also check that the plan is unchanged after moving around. A long grid probably scrolls the newly focused cell into view by itself, which is worth checking by hand with many slots.

@@ -18,6 +18,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using System.Linq;
@@ -366,11 +367,36 @@
                 var cell = CellButton(c, k, k < mask.Length && mask[k] == '1');
                 Avalonia.Controls.Grid.SetRow(cell, row);
                 Avalonia.Controls.Grid.SetColumn(cell, k + 1);
+                cell.KeyDown += (_, e) => MoveCellFocus(grid, cell, e);
                 grid.Children.Add(cell);
             }
             row++;
         }
         return grid;
+    }
+
+    /// <summary>An arrow key moves the focus to the neighbouring cell; no slot is switched.</summary>
+    private static void MoveCellFocus(Grid grid, Button from, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        var (right, down) = e.Key switch
+        {
+            Key.Left => (-1, 0),
+            Key.Right => (1, 0),
+            Key.Up => (0, -1),
+            Key.Down => (0, 1),
+            _ => (0, 0),
+        };
+        if (right == 0 && down == 0) return;
+        var row = Avalonia.Controls.Grid.GetRow(from) + down;
+        var column = Avalonia.Controls.Grid.GetColumn(from) + right;
+        // Only cells are buttons, so the labels in column 0 and the time marks in row 0 never match.
+        var next = grid.Children.OfType<Button>().FirstOrDefault(
+            b => Avalonia.Controls.Grid.GetRow(b) == row && Avalonia.Controls.Grid.GetColumn(b) == column);
+        // At the edge the key stays unhandled, so the surroundings of the grid still get it.
+        if (next == null) return;
+        e.Handled = true;
+        next.Focus(NavigationMethod.Directional);
     }
 
     private string NameOf(MyPlanConnection c)
